A DBEZ block whose version number arrives as "2" or " 02" is read as if it belonged to an older version. Its three-character last field is cut to one character without any error. Versions 2 and 3 should get the 25-character layout however the number is zero-padded or surrounded by blanks, and a line too short for that layout should be rejected. All other values keep the present layout.

The layout is picked by comparing versionsNrAlg with the literals "02" and "03". This treats a version number as a piece of text, so the same version written slightly differently is not recognised. "2", "3", " 02" and "03 " all fail the comparison and get the 23-character layout, which reads only position 23 for the last field. Nothing fails visibly. A 25-character line is long enough for the shorter layout, so the object is built and ArbeitstageDurchschnittlWoche simply holds too little. A wrong but plausible value is worse than an exception here.

Take a 25-character line whose positions 23 to 25 hold "500". With versionsNrAlg "02" the last field covers all three characters and should yield "500". With " 02" the present comparison is false, the field covers one character, and the stored value should be "5". Once the comparison is made on the number, both spellings come out as 2 and both should give "500". "01" comes out as 1 and stays on the 23-character layout, as it does now.

I want to parse the string as an integer and ask whether it is 2 or 3. Adding "2" and "3" to the list of literals would still miss blanks, and trimming alone would still miss the absent zero. Parsing settles both in one place. I allow only leading and trailing white space and use the invariant culture, so a sign, a decimal point or any letters make the parse fail, and such text keeps the shorter layout it gets today. The parse also fails quietly on null, although the surrounding null check already sends that case elsewhere. I leave that check alone because it causes no harm.

It is tempting to let every version from 2 upwards use the longer layout. I do not do that, because nothing in this code says what a version 4 block looks like, and guessing would change results for callers who pass "04" today. One consequence callers can notice is that a 23-character line passed with "2" is accepted today, while under the 25-character layout the constructor's length validation should reject it, just as it should for "02". That is right, since such a line lacks the end of its last field. The comments describing the version rule also need to speak of version numbers instead of two fixed spellings, otherwise they become false.

A test should pin down that "2", " 02", "02" and "03 " all give the same three-character last field for one 25-character line. It should also check that "01", "04", "2.0", an empty string and null still yield a single character. A last case should pass a 23-character line with "2" and expect an ArgumentException, and the same line with "01" and expect success.

@@ -1,12 +1,14 @@
 /*
  * Parses one fixed-width record line of block type DBEZ into five string properties, with a layout
- * chosen by the versionsNrAlg argument. For "02" or "03" the block is 25 characters and its last
- * field spans positions 23 to 25. For any other value, null included, it is 23 characters and that
+ * chosen by the versionsNrAlg argument. For version 2 or 3, however it is zero-padded or
+ * surrounded by blanks, the block is 25 characters and its last field spans positions 23 to 25.
+ * For any other value, null included, it is 23 characters and that
  * field is the single character at 23. The first five ranges are the same in every layout. After
  * the table is built, the constructor validates line length and table length, stores the helper in
  * CFeldHelper, and calls each field's setter in order, stopping once KennungKorrekt is false.
  */
 using System;
+using System.Globalization;
 
 namespace Solratia.svnet.Baustein
 {
@@ -39,9 +41,9 @@
       // as a non-matching version string.
       if (versionsNrAlg !=null)
       {
-        // Exact string comparison: values such as "2" or " 02" do not match and fall through to
-        // the 23-character layout.
-        if (versionsNrAlg == "02" || versionsNrAlg == "03")
+        // Compared as a number: "2" and " 02" mean the same version as "02". Any other version and
+        // any text that is not a plain number fall through to the 23-character layout.
+        if (IstVersionMitLangemFeld(versionsNrAlg))
         {
           // 25 is the 22 characters shared by all layouts plus the three-character last field at
           // positions 23 to 25.
@@ -144,7 +146,7 @@
       ArbeitszeitDurchschnittlWoechentl = CFeldHelper.GetFieldValueToString(name, index);
     }
     /// <summary>
-    /// For "02" or "03" this field covers three characters, otherwise one, so the stored value can
+    /// For version 2 or 3 this field covers three characters, otherwise one, so the stored value can
     /// differ in width depending on the version.
     /// </summary>
     private void SetArbeitstageDurchschnittlWoche(string name, int index)
@@ -152,5 +154,19 @@
       // den Wert setzen
       ArbeitstageDurchschnittlWoche = CFeldHelper.GetFieldValueToString(name, index);
     }
+    /// <summary>
+    /// True for version 2 or 3, whose last field has three characters. Leading zeros and
+    /// surrounding blanks do not matter.
+    /// </summary>
+    private static bool IstVersionMitLangemFeld(string versionsNrAlg)
+    {
+      int version;
+      // Vorzeichen, Dezimalpunkt und Buchstaben sind nicht erlaubt
+      if (!int.TryParse(versionsNrAlg, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out version))
+      {
+        return false;
+      }
+      return version == 2 || version == 3;
+    }
   }
 }
